The service tests for sound, asset bundles and the stamina notification repeat the same long expressions. Singleton lookups, the bundle name with its group, the load-and-wait sequence, the mixer comparison and the idle runs are spelled out again at each use, so the behaviour under test is hard to pick out and one change in how a service is reached means many changes here. Please make each of these stand in one place so the tests read as short steps. Every present check must stay, with the same values, tolerances and waits, and a failed mixer check should still show which group is wrong.

I start with what makes these tests heavy. Nearly every step goes through a singleton spelled in full. The BGM test reads `bsSingleton<gdTable>.Instance` four times, and `ResourceName` reads it once more. The bundle steps go through `bsSingleton<bsAssetBundle>.Instance` six times, and the notification test spells out the whole path to the user's option object each time it flips `PushStamina`. None of that is what the tests are about, yet it takes up most of each line.

The bundle part is the clearest duplication. The same `LoadAssetAsync` call appears twice with identical arguments, each time followed by the same wait of 60 on `IsFinish`. The release call also appears twice with identical arguments. The literal `card_chr_0107` stands in eight arguments and once more at the front of a served file name. What matters there is short: loaded twice, released once, still in memory, released again, gone. I want the code to read like that sentence.

The mixer checks have the same trouble in a smaller form. Nine lines compare an expected value with `Mixer` of some group at precision 3, and several of them differ only in the group name. The easing function sits in a local delegate inside the test, and the two idle runs are written as `RunUntil` with a condition that is always false, so a reader has to work out that nothing is being waited for.

My approach is a handful of private static helpers beside `Holder` and `Mixer`, since that is how this class already shortens its tests. Three of them just return the table singleton, the option object and the bundle singleton. I make them methods and not static fields on purpose: these tests begin a new start of the game, and a reference kept in a field could probably outlive the instance it came from. A method looks the instance up at each call, exactly as the long expressions do.

For sounds, `ResourceName` is only half of a step, because both places in the BGM test that use it wrap it in `Assert.Contains` against `Clips` of a pool. I fold the two together into `AssertHolds`, which takes the pool and the resource id. If a resource path were `sound/bgm/abc`, the present lines look for `abc` among the clips of the pool, and the new helper computes the same `abc` with the same `GetFileName` and looks in the same array. `ResourceName` then has no purpose of its own, and as a private member it can go.

For the mixer I considered a helper taking one group and one value, but that only renames the present line. Taking several groups is what removes the repetition. A plain loop would have a cost, though: today a failing line points at its group, while a failure inside a loop would report two numbers and leave the group unknown. `Assert.All` solves this, since it reports the item that failed along with the inner failure, and it goes on to check the remaining groups as well.

With sound switched off, the present lines compare 0 with `Master`, then with `BGMmaster`, then with `UiSE`. The new line passes 0 and those three names, so the same three comparisons run at the same precision. Suppose `UiSE` stood at 0.3: today the third line fails, and with the helper the check fails and names `UiSE`. If both `Master` and `UiSE` were wrong, today only `Master` would be reported, whereas both show up afterwards.

I notice that the sound-off step does not look at `GameSE`, although its comment speaks of every group. It would be easy to slip that name into the list. I leave it out, because this work is meant to keep the checks as they are, and an extra expectation belongs in a change that can be judged for itself.

The easing delegate becomes a static method with the same body, so the expected volumes for 0.5 and 0.2 come from the same `easeOutCubic` call with the same 0 and 1 bounds. I keep the literal 1 for `Master` and the literal 0 for silence and do not send them through the curve. The curve probably gives the same at its ends, but the literals say what is expected without relying on that.

The idle runs become `RunFrames` with the counts 15 and 20. I infer that the number is a count of frames, as another budget in these tests is called `FrameBudget`. The helper ignores the result just as the present lines do, which is right, since a condition that is never true cannot succeed. I don't want to mix this with the real waits, which are asserted. Those keep their own conditions and limits of 600 in the BGM test.

For bundles, `LoadFirst` takes a bundle name, starts the load from the first-download group, waits up to 60, asserts that it finished and returns the handler. I return the handler and not the text asset because only the first load reads the asset today. If `GetAsset` has any effect on what is held in memory, calling it on the second load could disturb the counting the test is there to check. `Release` drops one hold in the same group, with the same count of 1.

Following the bundle through: the first `LoadFirst` gives one hold and its bytes are compared with the served file; the second gives another. One `Release` leaves `IsAssetBundleLoadedMemory` true, and the next makes it false. That is the order of calls the present lines make. The name moves into a local constant, and the served file name is that constant followed by `.0107aa00000000000000000000000001`, which yields the same string as today.

The download loop also builds paths under the same `android` folder for the file list and for each bundle, and the later byte comparison does so again. A local for that folder covers all three. I keep `served` as it is, because the server is pointed at it and not at the subfolder. I also leave the full name on `JsonNode`: it may be there to avoid a clash with another type of that name, and shortening it gains little.

No new test is needed, since the tests themselves are the subject. What has to hold is that each one still pins the same facts: the clip in the right pool, the nine mixer comparisons, the unload only after the second release, and the notification calls with the push setting off and on. It is still worth checking, by breaking an expected mixer value on purpose, that the failure really names the group. The helpers are private, so nothing outside the class can notice them.

@@ -12,6 +12,12 @@
 	public class ServiceTests
 	{
 		static UIViewHolder Holder() { return GameObject.Find("/" + bs.exe).GetComponent<UIViewHolder>(); }
+
+		static gdTable Tables() { return bsSingleton<gdTable>.Instance; }
+
+		static gdUserDataOption Option() { return bsSingleton<gdUserData>.Instance.Option; }
+
+		static bsAssetBundle Bundles() { return bsSingleton<bsAssetBundle>.Instance; }
 
 		/// <summary>The clip names the sound device holds on the sources of one pool (BGM, UiSE, GameSE).</summary>
 		static string[] Clips(string pool)
@@ -35,9 +41,42 @@
 			return v;
 		}
 
-		static string ResourceName(int resId)
+		/// <summary>The mixer volume a volume setting gives.</summary>
+		static float Curve(float setting)
 		{
-			return System.IO.Path.GetFileName(bsSingleton<gdTable>.Instance.Resource.Item(resId).path);
+			return bsEasing.GetFunction(bsEasing.Curve.easeOutCubic)(0f, 1f, setting);
+		}
+
+		/// <summary>Checks the volume of mixer groups; a failure names the group.</summary>
+		static void AssertMixer(float expected, params string[] groups)
+		{
+			Assert.All(groups, group => Assert.Equal(expected, Mixer(group), 3));
+		}
+
+		/// <summary>Checks that a source of the pool holds the clip of a resource.</summary>
+		static void AssertHolds(string pool, int resId)
+		{
+			Assert.Contains(Path.GetFileName(Tables().Resource.Item(resId).path), Clips(pool));
+		}
+
+		/// <summary>Lets the game run on, waiting for nothing.</summary>
+		static void RunFrames(int count)
+		{
+			StandIn.RunUntil(() => false, count);
+		}
+
+		/// <summary>Loads the text asset named like its bundle from the first download group, until it is there.</summary>
+		static bsLoadHandler LoadFirst(string bundle)
+		{
+			bsLoadHandler load = Bundles().LoadAssetAsync(Table.eAssetGroupTable.FIRST_DOWNLOAD_ASSETS, bundle, bundle, typeof(TextAsset));
+			Assert.True(StandIn.RunUntil(() => load.IsFinish(), 60));
+			return load;
+		}
+
+		/// <summary>Releases one load of a bundle of the first download group.</summary>
+		static void Release(string bundle)
+		{
+			Bundles().UnloadAssetBundle(Table.eAssetGroupTable.FIRST_DOWNLOAD_ASSETS, bundle, 1);
 		}
 
 		[Fact]
@@ -45,17 +84,17 @@
 		{
 			bsAudioRoot audio = StartAtTitle();
 			Assert.Equal(Table.eSoundBGMTable.TITLE_INTRO, audio.BgmId);
-			Assert.Contains(ResourceName(bsSingleton<gdTable>.Instance.SoundBGM.Item(Table.eSoundBGMTable.TITLE_INTRO).resource_id), Clips("BGM"));
+			AssertHolds("BGM", Tables().SoundBGM.Item(Table.eSoundBGMTable.TITLE_INTRO).resource_id);
 
 			Assert.True(Fresh.RunToHome(Program.FrameBudget));
 			Assert.True(StandIn.RunUntil(() => !Holder().IsDisableChange, 600));
-			Assert.Equal(bsSingleton<gdTable>.Instance.ViewSettings[Table.eViewSettingsTable.UIHomeView].bgm, audio.BgmId);
+			Assert.Equal(Tables().ViewSettings[Table.eViewSettingsTable.UIHomeView].bgm, audio.BgmId);
 
 			// The footer's unit button: its tap sound, then the unit view's BGM.
 			Assert.True(Program.Tap(Object.FindObjectOfType<UIFooter>().gameObject, "footer_btn/btn_02"));
-			Assert.Contains(ResourceName(bsSingleton<gdTable>.Instance.SoundSE.Item(Table.eSoundSETable.SE_082).resource_id), Clips("UiSE"));
+			AssertHolds("UiSE", Tables().SoundSE.Item(Table.eSoundSETable.SE_082).resource_id);
 			Assert.True(StandIn.RunUntil(() => Holder().Current is UIUnitTopView && !Holder().IsDisableChange, 600));
-			Assert.Equal(bsSingleton<gdTable>.Instance.ViewSettings[Table.eViewSettingsTable.UIUnitTopView].bgm, audio.BgmId);
+			Assert.Equal(Tables().ViewSettings[Table.eViewSettingsTable.UIUnitTopView].bgm, audio.BgmId);
 			Assert.True(audio.IsPlaying());
 		}
 
@@ -63,32 +102,28 @@
 		public void VolumeSettingsReachTheMixerGroups()
 		{
 			StartAtTitle();
-			gdUserDataOption option = bsSingleton<gdUserData>.Instance.Option;
-			System.Func<float, float> curve = v => bsEasing.GetFunction(bsEasing.Curve.easeOutCubic)(0f, 1f, v);
+			gdUserDataOption option = Option();
 
 			option.IsSound = true;
 			option.VolumeBGM = 0.5f;
 			option.VolumeSE = 0.2f;
-			Assert.Equal(1f, Mixer("Master"), 3);
-			Assert.Equal(curve(0.5f), Mixer("BGMmaster"), 3);
-			Assert.Equal(curve(0.2f), Mixer("UiSE"), 3);
-			Assert.Equal(curve(0.2f), Mixer("GameSE"), 3);
+			AssertMixer(1f, "Master");
+			AssertMixer(Curve(0.5f), "BGMmaster");
+			AssertMixer(Curve(0.2f), "UiSE", "GameSE");
 
 			// Sound off silences every group and keeps the volumes; on brings them back.
 			option.IsSound = false;
-			Assert.Equal(0f, Mixer("Master"), 3);
-			Assert.Equal(0f, Mixer("BGMmaster"), 3);
-			Assert.Equal(0f, Mixer("UiSE"), 3);
+			AssertMixer(0f, "Master", "BGMmaster", "UiSE");
 			Assert.Equal(0.5f, option.VolumeBGM, 3);
 			option.IsSound = true;
-			Assert.Equal(curve(0.5f), Mixer("BGMmaster"), 3);
+			AssertMixer(Curve(0.5f), "BGMmaster");
 
 			// A volume given a time fades to it in game time.
 			bsSingleton<bsAudioManager>.Instance.SetVolume(bsAudioMixerController.eMixierGroup.BGMmaster, 0f, 1f);
-			StandIn.RunUntil(() => false, 15);
-			Assert.InRange(Mixer("BGMmaster"), 0.01f, curve(0.5f) - 0.01f);
-			StandIn.RunUntil(() => false, 20);
-			Assert.Equal(0f, Mixer("BGMmaster"), 3);
+			RunFrames(15);
+			Assert.InRange(Mixer("BGMmaster"), 0.01f, Curve(0.5f) - 0.01f);
+			RunFrames(20);
+			AssertMixer(0f, "BGMmaster");
 		}
 	
 		[Fact]
@@ -102,29 +137,29 @@
 			// The title finds bundles missing and opens the download page, which fetches both groups and goes home.
 			Assert.True(Fresh.RunToHome(Program.FrameBudget));
 
+			string android = Path.Combine(served, "android");
 			foreach (string group in new[] { "first", "second" })
 			{
-				foreach (var bundle in System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(served, "android", group, "filelist"))).AsObject())
+				foreach (var bundle in System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(android, group, "filelist"))).AsObject())
 				{
 					string name = bundle.Key + "." + (string)bundle.Value["hash"];
 					string local = Path.Combine(bsAssetBundle.DownloadLocalPath, group, name);
 					Assert.True(File.Exists(local), local);
-					Assert.Equal(File.ReadAllBytes(Path.Combine(served, "android", name)), File.ReadAllBytes(local));
+					Assert.Equal(File.ReadAllBytes(Path.Combine(android, name)), File.ReadAllBytes(local));
 				}
 			}
 
 			// A downloaded bundle loads from the device (its art is blank; a text asset holds its bytes).
-			bsLoadHandler load = bsSingleton<bsAssetBundle>.Instance.LoadAssetAsync(Table.eAssetGroupTable.FIRST_DOWNLOAD_ASSETS, "card_chr_0107", "card_chr_0107", typeof(TextAsset));
-			Assert.True(StandIn.RunUntil(() => load.IsFinish(), 60));
-			Assert.Equal(File.ReadAllBytes(Path.Combine(served, "android", "card_chr_0107.0107aa00000000000000000000000001")), load.GetAsset<TextAsset>().bytes);
+			const string card = "card_chr_0107";
+			bsLoadHandler load = LoadFirst(card);
+			Assert.Equal(File.ReadAllBytes(Path.Combine(android, card + ".0107aa00000000000000000000000001")), load.GetAsset<TextAsset>().bytes);
 
 			// Loaded twice, the bundle stays in memory until it is released twice.
-			load = bsSingleton<bsAssetBundle>.Instance.LoadAssetAsync(Table.eAssetGroupTable.FIRST_DOWNLOAD_ASSETS, "card_chr_0107", "card_chr_0107", typeof(TextAsset));
-			Assert.True(StandIn.RunUntil(() => load.IsFinish(), 60));
-			bsSingleton<bsAssetBundle>.Instance.UnloadAssetBundle(Table.eAssetGroupTable.FIRST_DOWNLOAD_ASSETS, "card_chr_0107", 1);
-			Assert.True(bsSingleton<bsAssetBundle>.Instance.IsAssetBundleLoadedMemory("card_chr_0107"));
-			bsSingleton<bsAssetBundle>.Instance.UnloadAssetBundle(Table.eAssetGroupTable.FIRST_DOWNLOAD_ASSETS, "card_chr_0107", 1);
-			Assert.False(bsSingleton<bsAssetBundle>.Instance.IsAssetBundleLoadedMemory("card_chr_0107"));
+			LoadFirst(card);
+			Release(card);
+			Assert.True(Bundles().IsAssetBundleLoadedMemory(card));
+			Release(card);
+			Assert.False(Bundles().IsAssetBundleLoadedMemory(card));
 		}
 	
 		[Fact]
@@ -136,13 +171,13 @@
 			Assert.True(Fresh.RunToHome(Program.FrameBudget));
 
 			// With the push setting off nothing is scheduled.
-			bsSingleton<gdUserData>.Instance.Option.PushStamina = false;
+			Option().PushStamina = false;
 			StandIn.ApplicationPause(true);
 			Assert.DoesNotContain(StandIn.JavaCalls, c => c.Key.EndsWith(".sendNotification"));
 			StandIn.ApplicationPause(false);
 
 			// On: the notification fires when the last of the five points has recovered.
-			bsSingleton<gdUserData>.Instance.Option.PushStamina = true;
+			Option().PushStamina = true;
 			StandIn.ApplicationPause(true);
 			var scheduled = StandIn.JavaCalls.Last();
 			Assert.EndsWith(".sendNotification", scheduled.Key);
